On the Rambler and Yandex login forms, people often type only their mailbox name, without the domain. Today that bare name goes out exactly as typed, both with the filled form and with the domain check, so nothing downstream can tell which service it belongs to, even though the user has already picked one.

A name without a domain on these two forms should count as an address at that service's main domain, in both places. Anything containing an at sign, every other provider's form, accounts from external server settings and direct Login calls must stay as they are.

The login form hands its result to the provider through two callbacks that Init sets. The filled form goes straight to OnAccountInfoFulled, which raises AccountInfoFulled with the same ProfileInfo. The typed address goes from CheckDomain to ChangeProvider with no change at all. Neither step looks at whether the text contains a domain, so a bare mailbox name travels on as a bare mailbox name.

That loses something the provider already knows. RamblerAccountProvider is created with "@rambler.ru", "@lenta.ru" and "@ro.ru", and YandexAccountProvider with "@yandex.ru" and "@ya.ru". A user who has one of these forms open has told us the service, and a name typed there has a natural reading. Only the provider can supply it cheaply, because a listener receives a plain string or a ProfileInfo with no hint of where it was typed.

The domain check suffers in a quieter way. Whoever subscribes to ChangeProvider has to decide ownership from the string alone. One caller I know of chooses a provider by asking whether the address contains one of its ProviderDomains, and falls back to OtherAccountProvider when none matches. A bare name can never match such a test. If the real subscriber works alike, which is probable but still has to be checked, a bare name looks like it belongs to nobody.

Take "postbox" typed into the Rambler form. Under the present lines ChangeProvider receives "postbox", and AccountInfoFulled receives a ProfileInfo whose Account is "postbox". Under the new lines both receive "postbox" with "@rambler.ru" appended. On the Yandex form the same input ends in "@yandex.ru". If the user types a name followed by "@lenta.ru", the string already holds an at sign and passes through both callbacks exactly as typed.

I want this to be opt-in, so the base class gets a virtual DefaultDomain that returns null, and only the two providers that need it override it. Simply using the first entry of ProviderDomains for everyone would be shorter, but it would also reach the OAuth2 providers, which derive from this same base class. Their sign-in probably does not start from a typed mailbox name, and an Account appended to there could be something else entirely.

The provider for our own service is the tempting third candidate, and I leave it out. It has two domains, both its own, and nothing in the class says which of them a bare login means. The service may well resolve bare logins itself, and then a guess here could point a user at the wrong mailbox. I put that reason in a comment on the class, since the next reader will wonder why it differs from the two below it.

Rambler also has several domains, so the guess there deserves a word. The first one carries the service's own name, and I take it as the obvious reading of a bare name. Somebody with a mailbox at one of the other two has to type the address in full, which works today and keeps working. Both overrides return ProviderDomains[0] so that the string is not written twice; the price is that the order of the constructor arguments now matters, and the comment next to each override says so.

The next question is where the completion belongs. Putting it into Login would cover every route at once, but callers elsewhere call Login directly on a freshly made provider with a ProfileInfo they have built themselves. Those accounts are not form input, and they should reach the service as they are given. Completing at the form callbacks keeps the rule tied to what a person types and leaves Login alone.

Putting it inside OnAccountInfoFulled looks natural too, but that method has a second source. After external server settings are accepted, the provider raises the account with settings.User.Email, the very value that has just been sent along with those settings. Such a mailbox lives on an external server, so adding "@rambler.ru" to it would be wrong, and the sign-in would no longer match what was registered. OnAccountInfoFulled is also protected, so a subclass may call it with its own data.

So the form gets its own small handler, OnFormFulled, which completes the account and then calls OnAccountInfoFulled. The settings route keeps calling OnAccountInfoFulled directly. The comment on that route currently says that it takes the same path as a form filled in by hand. That stops being accurate, so I reword it to say that the same event is raised but the email goes out as it was sent.

In OnFormFulled I assign info.Account on the object the view passed instead of building a new ProfileInfo. A new one would carry only the members I know to copy, and anything else the view had set would silently vanish. The consequence is that the view's own object now holds the full address, which seems right if it is ever read again. When DefaultDomain is null the object is not touched at all, so the other providers pass on exactly what they pass on today.

CompleteAddress decides the edge cases. Null, an empty string and pure whitespace come back unchanged, because a domain with no name in front of it is worse than nothing. Any text containing an at sign also comes back unchanged, including a half-typed one that ends in the at sign, where the user has clearly begun to write a domain. For a bare name I trim surrounding blanks before appending, since otherwise "postbox " would turn into an address with a space in the middle.

The domain check may fire while the user is still typing, so the first letters of an address at another service are briefly reported as a mailbox at this one. I consider that harmless: a fully typed address of the current provider already reaches ChangeProvider today, so a subscriber has to cope with it already. As soon as the at sign appears, the raw text goes out again, and an address that belongs elsewhere can lead to a switch just as before.

Tests can drive this with a fake ILoginView, calling Init and then invoking the callbacks it was given. For Rambler and Yandex they should pin "postbox" gaining the main domain in both AccountInfoFulled and ChangeProvider, "postbox " losing its blank, and a full address at a secondary domain staying intact. For OtherAccountProvider and our own service's provider, "postbox" must arrive unchanged. The settings route is harder to cover because it needs a successful answer from the server, but a bare email there must come out bare.

@@ -40,6 +40,16 @@
 
         public IList<string> ProviderDomains { get; private set; }
 
+        /// <summary>
+        /// The domain, with its leading "@", that a mailbox name typed without one stands for in
+        /// this provider's login form. Null, as here, leaves every typed account as it is; a
+        /// provider overrides this only where one domain is the obvious reading.
+        /// </summary>
+        protected virtual string DefaultDomain
+        {
+            get { return null; }
+        }
+
         public bool IsInit
         {
             // True once Init has stored a view; nothing here clears it again.
@@ -54,19 +64,23 @@
 
         /// <summary>
         /// Passes on what the view reports: the entered account, a typed address that may belong to
-        /// another provider, and external server settings (sent, then signed in with).
+        /// another provider, and external server settings (sent, then signed in with). In the
+        /// first two, a mailbox name typed without a domain is passed on as a whole address if the
+        /// provider has a DefaultDomain.
         /// </summary>
         public virtual void Init(ILoginView view)
         {
             View = view;
-            view.AccountInfoFulled = OnAccountInfoFulled;
-            // The typed address goes out untouched; deciding whether another provider owns it is
-            // left to the ChangeProvider subscriber, and with none set the check does nothing.
+            view.AccountInfoFulled = OnFormFulled;
+            // A bare mailbox name is completed first, so the subscriber sees it as belonging to
+            // this provider; anything with an "@" goes out untouched. Deciding whether another
+            // provider owns the address is left to the ChangeProvider subscriber, and with none
+            // set the check does nothing.
             view.CheckDomain = email =>
             {
                 if (ChangeProvider != null)
                 {
-                    ChangeProvider(email);
+                    ChangeProvider(CompleteAddress(email));
                 }
             };
             // The settings go to the server first. Only a Successful result turns them into a
@@ -80,8 +94,9 @@
                     View.HandleDomainSettingsError(result);
                     return;
                 }
-                // This goes through the same path as a form filled in by hand, so the listener
-                // cannot tell the two apart.
+                // This raises the same event as a form filled in by hand, so the listener cannot
+                // tell the two apart. The email goes out just as it was sent with the settings: it
+                // belongs to an external server, so DefaultDomain must not be put on it.
                 OnAccountInfoFulled(new ProfileInfo { Account = settings.User.Email, Password = settings.User.Password });
             };
         }
@@ -110,6 +125,38 @@
             View.HandleError(result);
         }
 
+        /// <summary>
+        /// Takes the entry of the login form and raises it, with a bare mailbox name completed.
+        /// Only typed entries come through here; accounts from other sources go to
+        /// OnAccountInfoFulled directly and keep their text.
+        /// </summary>
+        private void OnFormFulled(ProfileInfo info)
+        {
+            // Without a DefaultDomain the entry is not touched at all.
+            if (DefaultDomain != null)
+            {
+                // Set in place, so that whatever else the view put into the entry goes along.
+                info.Account = CompleteAddress(info.Account);
+            }
+            OnAccountInfoFulled(info);
+        }
+
+        /// <summary>
+        /// Puts DefaultDomain behind a mailbox name typed without a domain. Text with an "@" is the
+        /// user's own choice of domain, even a half-typed one, and comes back unchanged, as does
+        /// everything when there is no DefaultDomain.
+        /// </summary>
+        private string CompleteAddress(string account)
+        {
+            // A blank entry stays blank: a domain with no name before it is no address.
+            if (DefaultDomain == null || string.IsNullOrWhiteSpace(account) || account.Contains("@"))
+            {
+                return account;
+            }
+            // Blanks around the name would otherwise end up inside the address.
+            return account.Trim() + DefaultDomain;
+        }
+
         protected void OnAccountInfoFulled(ProfileInfo info)
         {
             if (AccountInfoFulled != null)
@@ -134,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Has no DefaultDomain: both domains are the service's own, so a login typed without one does
+    /// not say which is meant and goes out as typed.
+    /// </summary>
     public class TeldeRiaAccountProvider : AccountProvider
     {
         public TeldeRiaAccountProvider() : base(AccountProviderType.TeldeRia, "@webpost.example", "@alpha.example")
@@ -152,17 +203,36 @@
         }
     }
 
+    /// <summary>
+    /// A bare mailbox name is read as one at the service's main domain; users of the other two
+    /// domains type their address in full.
+    /// </summary>
     public class RamblerAccountProvider : AccountProvider
     {
         public RamblerAccountProvider() : base(AccountProviderType.Rambler, "@rambler.ru", "@lenta.ru", "@ro.ru")
         {
         }
-    }
-
+
+        protected override string DefaultDomain
+        {
+            // The main domain has to stay first in the constructor call above.
+            get { return ProviderDomains[0]; }
+        }
+    }
+
+    /// <summary>
+    /// A bare mailbox name is read as one at the service's main domain, not at the short one.
+    /// </summary>
     public class YandexAccountProvider : AccountProvider
     {
         public YandexAccountProvider() : base(AccountProviderType.Yandex, "@yandex.ru", "@ya.ru")
         {
+        }
+
+        protected override string DefaultDomain
+        {
+            // The main domain has to stay first in the constructor call above.
+            get { return ProviderDomains[0]; }
         }
     }
 
